The paged order list (`GetOrders`) and the status totals (`GetStatusCount`) can't be narrowed to a period, although the `GetOrder` search already accepts `start`, `end` and `datetype`. Anyone who wants one month's orders has to page through everything, and the totals always cover all dates.

Let both endpoints take the same three optional query parameters, with `datetype` defaulting to `stardate`. Either side of the range may be left open, and the end day counts in full. The list's own totals must follow the range, and with `createdate` the list should sort by creation date. Requests without these parameters, and `GetOrder` itself, must behave as today.

`GetOrders` takes a status, paging values and a keyword, and none of these is a date. The query from `QueryOrderMainQueryWithUser` goes straight into the grouping that produces the status totals, and the page is then cut from the rows sorted by `STARDATE`. With a page size of 10, reaching a given month means stepping through every earlier page. `GetStatusCount` has the same gap in a simpler form: it takes no arguments at all and groups every order the user may see by `EN_Status`.

The rule for a date range already exists in this controller, inside `GetOrder`. It reads `start` and `end` as strings, parses them with `DateTimeHelper.SpecificParse`, and compares either `STARDATE` or `EN_Date` depending on whether `datetype` is `stardate` or `createdate`. That vocabulary is what a client already knows, so I want the other two endpoints to accept the same words rather than invent a second way of naming dates.

I could paste the block into both places, but it already holds two nearly identical branches, and copying would leave six. The details that matter, such as the extra day on the upper bound, would then be free to drift apart. I prefer one private helper that takes a query of `OrderMain`, the two strings and the date type, and hands back a narrowed query. `GetOrder` then uses it too, so the three endpoints cannot disagree on what a range means.

The helper should treat each side on its own. In a list screen "everything from the first of the month onwards" is a natural request, and demanding an end date for it would be awkward. An empty string therefore means that side is unbounded. `GetOrder` today applies its range only when neither string is `""`, and I keep that condition in front of the call, because a call with a start and an empty string as the end currently gets a search with no date filter and nothing asks for that to change.

Null needs a little care. Model binding can turn an empty query value into null, so the two list endpoints pass `start ?? ""` and `end ?? ""`, which makes a blank field the same as a missing one. I do not put that coalescing into the helper. In `GetOrder` a null passes the `!= ""` test and reaches `SpecificParse`, and with the helper using the same kind of test it still does. Whatever the parser does with null stays its business.

Take a request for March 2024, with `start` parsing to 1 March and `end` to 31 March. At present `GetOrders` has no parameter to receive either value, so the result is the same as without them. With the new lines, the lower bound is `STARDATE >= 2024-03-01 00:00` and the upper bound is `STARDATE < 2024-04-01 00:00`. An order starting on 31 March at 14:00 is inside and one starting on 1 April at 00:00 is outside, which matches what `GetOrder` does with the same pair.

The place where the filter is applied in `GetOrders` matters. It has to come before the status grouping, otherwise the list would show March while the counts beside it still described all dates. Put there, the per-status counts, the total added under -1, `orderCount` and the page itself all rest on the same narrowed query. Suppose a user has 40 orders and 6 of them start in March: today the -1 entry says 40 whatever is sent, and with the March range it says 6.

Sorting is the next thing to settle. The page is ordered by `STARDATE` regardless, which reads oddly when the user asks for orders created in a given week, since the creation dates would appear shuffled. So I order by `EN_Date` when `datetype` is `createdate` and by `STARDATE` otherwise. This holds even if no range is sent with it, which seems the least surprising reading of an explicit choice. The default value is `stardate`, so a request that never mentions the parameter keeps the present order.

An unknown `datetype` is another decision. In `GetOrder` a value that is neither of the two known words skips both branches, so no date filter applies and nothing gets parsed. The helper returns the query untouched in that case, before it parses anything, which preserves that outcome and gives the list endpoints the same one. Rejecting the value with an error might be friendlier, but then the endpoints would differ on identical input, and making `GetOrder` stricter is outside what is wanted.

Compatibility for the two list endpoints comes from the parameters being optional and placed last. Existing query strings bind as before, and a C# call with the current arguments still compiles. When both strings are empty the helper adds no condition, so the query that reaches the grouping is the one `QueryOrderMainQueryWithUser` returned. That method keeps its name and signature, which is important because many other parts of this controller await it.

Splitting the range into two `Where` calls does not alter its meaning, since chained conditions are combined with a logical and. It does let each bound stand alone without a third branch for the case where both exist. The parsed dates are computed into locals before they enter the expression, as the current code does, so the query provider only has to handle plain comparisons. A reversed range, with the start after the end, simply matches nothing, and I see no reason to swap the values silently.

Tests should pin the boundaries first: an order late on the end day is included, and one at midnight on the following day is not. Next come a start-only and an end-only request on `GetOrders`, with the -1 total checked against `orderCount` when no status or keyword is given. `GetStatusCount` with the same range should agree with those totals. A `createdate` request should come back ordered by `EN_Date`. Finally, `GetOrder` called with a start and an empty string as the end should still ignore the range, because that is the one place where the shared helper could change existing behaviour if the guard were dropped.

@@ -16,12 +16,19 @@
 public partial class OrderController : BaseApiController
 {
     /// <param name="status">null: all, 0: Cancel, 1:被拒絕, 2: 待審核,待付款,3: 待出貨,出貨中, 4: 出貨錯誤, 5: 出貨, 6: 將到期, 7: 到期, 8: 出租中, 9: 租賃預約</param>
+    /// <param name="start">起始日期，空白: 不設限</param>
+    /// <param name="end">結束日期(含當天)，空白: 不設限</param>
+    /// <param name="datetype">stardate; createdate，同時決定排序欄位</param>
     [HttpGet, Route("GetOrders")]
     public async Task<object> GetOrders(int? status,
-        int currentPage = 1, int pageSize = 10, string keyword = "")
+        int currentPage = 1, int pageSize = 10, string keyword = "",
+        string start = "", string end = "", string datetype = "stardate")
     {
         // 准备query
         var query = await QueryOrderMainQueryWithUser();
+
+        // 日期區間，需在統計之前套用，讓統計與列表一致
+        query = FilterOrdersByDateRange(query, start ?? "", end ?? "", datetype);
 
         // 状态统计
         var fas = from r in query
@@ -44,8 +51,11 @@
         var orderCount = await query.CountAsync();
 
         // 輸出
-        var orders = await query
-         .OrderBy(o => o.STARDATE)
+        var sortedQuery = datetype == "createdate"
+            ? query.OrderBy(o => o.EN_Date)
+            : query.OrderBy(o => o.STARDATE);
+
+        var orders = await sortedQuery
         .Skip((currentPage - 1) * pageSize)
         .Take(pageSize)
         .Include(o => o.StoreOrder.ShareSet) // 店家
@@ -102,10 +112,15 @@
     /// <summary>
     /// 訂單狀態統計
     /// </summary>
+    /// <param name="start">起始日期，空白: 不設限</param>
+    /// <param name="end">結束日期(含當天)，空白: 不設限</param>
+    /// <param name="datetype">stardate; createdate</param>
     [HttpGet, Route("GetStatusCount")]
-    public async Task<object> GetStatusCount()
+    public async Task<object> GetStatusCount(string start = "", string end = "", string datetype = "stardate")
     {
         var query = await QueryOrderMainQueryWithUser();
+
+        query = FilterOrdersByDateRange(query, start ?? "", end ?? "", datetype);
 
         var statusCount = await query
             .GroupBy(r => r.EN_Status)
@@ -182,23 +197,8 @@
     {
         IQueryable<OrderMain> q = Db.OrderMain;
 
-        if (start != "" && end != "")
-        {
-            if (datetype == "stardate")
-            {
-                var a = DateTimeHelper.SpecificParse(start).Date;
-                var b = DateTimeHelper.SpecificParse(end).Date.AddDays(1);
-
-                q = q.Where(r => r.STARDATE >= a.Date && r.STARDATE < b.Date);
-            }
-            else if (datetype == "createdate")
-            {
-                var a = DateTimeHelper.SpecificParse(start).Date;
-                var b = DateTimeHelper.SpecificParse(end).Date.AddDays(1);
-
-                q = q.Where(r => r.EN_Date >= a.Date && r.EN_Date < b.Date);
-            }
-        }
+        // 此查詢需起訖日期皆有值才套用區間
+        if (start != "" && end != "") q = FilterOrdersByDateRange(q, start, end, datetype);
 
         switch (type)
         {
@@ -237,6 +237,37 @@
     }
 
     #region private
+    /// <summary>
+    /// 依日期區間篩選訂單，空字串代表該側不設限，未知的 datetype 不篩選
+    /// </summary>
+    private static IQueryable<OrderMain> FilterOrdersByDateRange(IQueryable<OrderMain> q, string start, string end, string datetype)
+    {
+        var byCreateDate = datetype == "createdate";
+
+        if (byCreateDate == false && datetype != "stardate") return q;
+
+        if (start != "")
+        {
+            var a = DateTimeHelper.SpecificParse(start).Date;
+
+            q = byCreateDate
+                ? q.Where(r => r.EN_Date >= a)
+                : q.Where(r => r.STARDATE >= a);
+        }
+
+        if (end != "")
+        {
+            // 以隔日零時為上限，結束日當天的訂單也算在內
+            var b = DateTimeHelper.SpecificParse(end).Date.AddDays(1);
+
+            q = byCreateDate
+                ? q.Where(r => r.EN_Date < b)
+                : q.Where(r => r.STARDATE < b);
+        }
+
+        return q;
+    }
+
     private async Task<IQueryable<OrderMain>> QueryOrderMainQueryWithUser()
     {
         // 權限判定
